Column-based searches on a bingo event row are easy to get wrong. GetValueAtIndex returns the event level as a boxed byte, so comparing it with an ordinary int never matches, even when the numbers are equal. An index outside 0 to 10 returns null, which looks the same as an unset text column. Callers should be able to ask a row whether a given column holds a given value and get the right answer for any whole-number type, for enums, for text and for null. Existing GetValueAtIndex results must not change.

GetValueAtIndex is what a column-based search uses on this row, and it returns object. Its comment says numbers come back boxed as int or byte. The only comparison open to a generic caller is therefore Equals on two boxed values, and in .NET that compares the type before the number. A boxed byte never equals a boxed int, whatever the two numbers are.

The column this hits is eventLevel, which is a byte. Take a row whose level is 3. GetValueAtIndex(1) returns a boxed byte 3, and calling Equals(3) on it gives false, because the literal is an int. Nothing throws and nothing warns. The search simply finds no row, and that reads as missing data rather than a type mismatch.

The direct property does not have this problem. The reward info popup compares bingoEventData.eventLevel with i + 1, and the language promotes the byte to int before comparing. So the same question gets the right answer through the property and the wrong one through the index, which is an awkward trap for whoever next turns a loop like that into a column search.

The second ambiguity is null. The default branch returns null for an unknown index, and a text column that has not been set is null as well. A caller looking for null at index 11 gets null back and concludes that it matches, although there is no column 11. The returned object alone cannot separate the two cases.

The obvious fix is to make GetValueAtIndex return the level as an int. I reject that because anyone who casts the result to byte today would get an InvalidCastException: unboxing demands the exact type. Such callers probably exist, or at least I cannot rule them out, so the return types stay as they are and the comparison gets a method of its own.

That method is HasValueAtIndex, with three overloads. One takes a long and covers the four numeric columns, one takes a string and covers the seven text columns, and one takes an object for searches that only hold the wanted value in that form. A caller passing an int literal lands on the long overload, since the conversion from int to long is better than boxing to object, so the common case needs no boxing at all.

In the long overload each numeric field is compared with == and widens to long on the way. For the row at level 3, HasValueAtIndex(iEventLevel, 3) compares 3 with 3 and returns true. Widening the column is also safer than narrowing the wanted value: squeezing 300 into a byte without a check would give 44 and match a row at level 44, whereas comparing as long keeps 300 and 44 apart.

The string overload compares with ==, which is ordinal and case-sensitive, the same as Equals on the returned object. A null argument matches a text field that is null and nothing else. An empty string and null remain different values, as they are now. For index 11 the default branch returns false, so the confusion between an unknown column and an unset one is gone.

The object overload only decides which of the others applies. Null and strings go to the text comparison. Everything else passes through TryGetWholeNumber, which looks at the type code and converts any signed or unsigned whole number to long. Type.GetTypeCode reports the underlying type for an enum, so a boxed enum is compared by its number, which is useful if event codes or levels are ever held in one.

ulong needs separate care, because Convert.ToInt64 throws an OverflowException on a value above long.MaxValue. No numeric column here can hold a number of that size, so the honest answer is false and not an exception in the middle of a search. The branch checks the limit before the cast. Floats, decimals, bools and chars that arrive boxed match nothing: accepting 3.0 for level 3 would raise rounding questions that a search on whole-number columns does not need.

I considered building the new methods on top of GetValueAtIndex with index ranges, treating 0 to 3 as numbers and 4 to 10 as text. It is shorter, but it boxes each number just to unbox it again, and it hides the split between column kinds in two range checks that break quietly when a column is inserted. Explicit switches keep each field next to its position, in the same style as the existing one.

More switches over the same positions make bare numbers a poor choice, though. The i* constants already carry these positions, so the new switches use them as labels and the existing switch moves to them too. Constant bytes are valid case labels for an int switch and the values are equal, with iPopupImg being 8 for instance, so GetValueAtIndex returns exactly what it returned before for every index.

The comments need to follow. The note on the constants currently says the order must match the switch in GetValueAtIndex, which stops being the real constraint once the labels are the constants themselves. The CSV column order is still binding, and a new column now needs a case in GetValueAtIndex and in one of the typed overloads. The header and the eventLevel property should also point readers at the new comparison, since that byte is where the trap lies.

A test should pin the level column first: with eventLevel at 3, the value 3 matches as an int, a byte, a long and a boxed int, while 4 and 259 do not. Then come the kind boundaries: the string "3" against the level column is false, and so is a number against a text column. Null should match an unset popupTitle but neither the level column nor index 11 or -1. A boxed ulong.MaxValue should give false without throwing. Finally, GetValueAtIndex(1) should still return a boxed byte, so that nobody later repairs the comparison by changing the return type.

@@ -2,8 +2,9 @@
  * Holds one row of the bingo event table, which has four numeric columns and seven text columns
  * for images and titles. ReadData copies the current CSV record into private fields by fixed
  * position. GetValueAtIndex hands any field back by the same position for column-based searches,
- * and CopyTo overwrites another instance field by field. The i* constants give the eleven
- * positions, 0 to 10, that these methods share.
+ * HasValueAtIndex tells whether the field at a position holds a given value, whatever whole-number
+ * type that value comes in, and CopyTo overwrites another instance field by field. The i* constants
+ * give the eleven positions, 0 to 10, that these methods share.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 public class BingoEventData
 {
     /// <summary>
-    /// The order here must match both the CSV column order and the switch in GetValueAtIndex. For
-    /// example, GetValueAtIndex(iPopupImg) returns _popupImg because both use 8.
+    /// The order here must match the CSV column order. The switches in GetValueAtIndex and
+    /// HasValueAtIndex use these names as their labels, so GetValueAtIndex(iPopupImg) returns
+    /// _popupImg. A new column needs a case in GetValueAtIndex and in the HasValueAtIndex overload
+    /// for its kind, number or text.
     /// </summary>
     public const byte iEventCode = 0;
     public const byte iEventLevel = 1;
@@ -66,6 +69,10 @@
             _eventCode = value;
         }
     }
+    /// <summary>
+    /// A byte, so GetValueAtIndex boxes it as a byte, which never equals a boxed int. Search this
+    /// column with HasValueAtIndex, which compares the numbers only.
+    /// </summary>
     public byte eventLevel
     {
         get 
@@ -201,39 +208,98 @@
     }
     /// <summary>
     /// Numbers come back boxed as int or byte, and the text columns come back as strings. Any index
-    /// below 0 or above 10 gives null.
+    /// below 0 or above 10 gives null. To test a column for a value use HasValueAtIndex, because
+    /// Equals on the boxed result also compares the number types.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
         switch (index)
         {
-            case 0:
+            case iEventCode:
                 return _eventCode;
-            case 1:
+            case iEventLevel:
                 return _eventLevel;
-            case 2:
+            case iCoinCount:
                 return _coinCount;
-            case 3:
+            case iTitleReward:
                 return _titleReward;
-            case 4:
+            case iBgImg:
                 return _bgImg;
-            case 5:
+            case iBannerImg:
                 return _bannerImg;
-            case 6:
+            case iBannerTitle:
                 return _bannerTitle;
-            case 7:
+            case iBannerSubTitle:
                 return _bannerSubTitle;
-            case 8:
+            case iPopupImg:
                 return _popupImg;
-            case 9:
+            case iPopupTitle:
                 return _popupTitle;
-            case 10:
+            case iPopupSubTitle:
                 return _popupSubTitle;
             default:
                 {
                     return null;
                 }
         }
+    }
+    /// <summary>
+    /// True when the numeric column at this index holds this number. The column is widened to long,
+    /// so an int finds the byte in iEventLevel. A text column or an unknown index gives false.
+    /// </summary>
+    public bool HasValueAtIndex(int index, long value)
+    {
+        switch (index)
+        {
+            case iEventCode:
+                return _eventCode == value;
+            case iEventLevel:
+                return _eventLevel == value;
+            case iCoinCount:
+                return _coinCount == value;
+            case iTitleReward:
+                return _titleReward == value;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True when the text column at this index holds exactly this text, case included. null matches
+    /// only a text field that is null. A numeric column or an unknown index gives false.
+    /// </summary>
+    public bool HasValueAtIndex(int index, string value)
+    {
+        switch (index)
+        {
+            case iBgImg:
+                return _bgImg == value;
+            case iBannerImg:
+                return _bannerImg == value;
+            case iBannerTitle:
+                return _bannerTitle == value;
+            case iBannerSubTitle:
+                return _bannerSubTitle == value;
+            case iPopupImg:
+                return _popupImg == value;
+            case iPopupTitle:
+                return _popupTitle == value;
+            case iPopupSubTitle:
+                return _popupSubTitle == value;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// For searches that carry the wanted value as an object. null and strings are compared with the
+    /// text columns, whole numbers and enums with the numeric columns. Any other type, such as
+    /// float, matches nothing.
+    /// </summary>
+    public bool HasValueAtIndex(int index, object value)
+    {
+        if (value == null || value is string) return HasValueAtIndex(index, (string)value);
+
+        long number;
+        return TryGetWholeNumber(value, out number) && HasValueAtIndex(index, number);
     }
     /// <summary>
     /// Strings are copied as references, which does no harm because strings are immutable. other
@@ -253,4 +319,31 @@
         other._popupTitle = this._popupTitle;
         other._popupSubTitle = this._popupSubTitle;
     }
+    /// <summary>
+    /// Widens a boxed whole number to long. An enum counts as its underlying number. A ulong above
+    /// long.MaxValue is refused, since no column can hold it. value must not be null.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, out long number)
+    {
+        number = 0;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                number = Convert.ToInt64(value);
+                return true;
+            case TypeCode.UInt64:
+                ulong wide = Convert.ToUInt64(value);
+                if (wide > (ulong)long.MaxValue) return false;
+                number = (long)wide;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
